The gem selection panel always offers every gem in the bag. A caller that can only use some of them, for instance gems of a certain quality, cannot say so, and the player can pick one that the caller then has to reject. Let the caller state which gems it accepts when opening the panel, so that only those are listed. Callers that state nothing keep the full list.

ShowSelectPanel takes one argument, the callback, and builds its list with a fixed test: everything in ContainerType.Bag whose ItemType is eItemType.Gem. The caller therefore controls what happens with the chosen gem but has no say in what may be chosen. If only some gems make sense for the place that opened the panel, the caller finds out after the pick, when the callback receives something it cannot use. By then the player has already made a choice that leads nowhere.

The narrowing belongs in the FilterItems call, because items is the list the grid is filled from: both the number of icons and the item put in each appendInfo come from it. If I hid icons after filling the grid instead, count and positions would no longer match what the player sees. Checking inside the callback would only move the rejection around. A fixed parameter such as a minimum quality would be simpler to read, but it would bake one rule into a panel that has no reason to know any, so I let the caller pass a System.Predicate<ItemBase>.

I make it an optional second parameter, gemFilter, defaulting to null. UIGem opens this window by name as a popup and probably passes just a callback afterwards; such a call still compiles and gets the same gems as today. I keep the filter as a local parameter captured by the lambda, not as a field next to enterAction. It is only needed while the list is built, and this way a filter from one opening cannot leak into a later one that gives none. The gem type test stays and runs first, so a caller's predicate never sees other kinds of item and cannot widen the list beyond gems.

Take a bag with a gem of quality 2, a gem of quality 4 and a sword, assuming quality compares as a number. Today any call gives items with both gems. With the new parameter left out, the lambda rejects the sword and accepts both gems, so the result is the same two. With a predicate that wants quality of at least 3, only the second gem remains and the grid is asked for one icon. If the predicate accepts nothing, items is empty, which is the same situation as a bag without gems today, so it introduces no new state for the panel.

The description at the top says the grid gets one icon per bag item of gem type, which is no longer true once a filter is given, so I correct it along with the method's own documentation. A test should pin down three things: without a filter all gems in the bag are listed; with one, only accepted gems are listed and the predicate is never called for a non-gem; and opening with a filter and then again without it brings the full list back. FilterItems probably runs its test before returning, since it hands back a List, but that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one gem from the bag and hands it to a callback supplied by the caller.
  * ShowSelectPanel stores the callback and fills the grid with one icon per bag item of gem type.
+ * The caller may also pass a filter, in which case only the gems it accepts get an icon.
  * It also wires the grid's RadioButton so that each selection change shows that item in the
  * attached ItemInfoComponent. The inlay button reads the current entry back out of its appendInfo
  * and passes it to the callback, and both buttons close the window.
@@ -41,14 +42,28 @@
 
     /// <summary>
     /// 打开界面调用该方法
+    /// Lists the gems in the bag, or only the accepted ones when a filter is given.
+    /// The filter holds for this opening only; it is not remembered for the next call.
     /// </summary>
-    /// <param name="action"></param>
-    public void ShowSelectPanel(System.Action<ItemBase> action)
+    /// <param name="action">Receives the chosen gem when the inlay button is clicked.</param>
+    /// <param name="gemFilter">
+    /// Returns true for each gem that may be offered. It is only asked about gems, so it can
+    /// narrow the list but not add other item types. Null offers every gem in the bag.
+    /// </param>
+    public void ShowSelectPanel(System.Action<ItemBase> action, System.Predicate<ItemBase> gemFilter = null)
     {
         enterAction = action;
         GameButton.Get(btn_close).onClick = Close_Click;
         GameButton.Get(btn_inalyGem).onClick = Inlay_Click;
-        List<ItemBase> items = GameClient.Instance.ItemMap.FilterItems(ContainerType.Bag, (item) => { return item.ItemType == eItemType.Gem; });
+        List<ItemBase> items = GameClient.Instance.ItemMap.FilterItems(ContainerType.Bag, (item) =>
+        {
+            // The type is checked first so that gemFilter never sees anything but a gem.
+            if (item.ItemType != eItemType.Gem)
+            {
+                return false;
+            }
+            return gemFilter == null || gemFilter(item);
+        });
         grid.AddChilds<GameIcon>(pfb_item, items.Count, (icon, i) =>
         {
             // The item is kept on the icon so SelectItem_Change and Inlay_Click can recover it
